When the configured or remembered report folder has been renamed or deleted, the open dialog ignores it and starts wherever the system chooses, even if the folder just above it still exists. Start the dialog in the closest surviving parent folder instead, so users land near their reports. A bare drive root is no help, so keep today's behaviour there. Paths that cannot be used must stay silently ignored.

The dialog takes its starting folder from StiOptions.Designer.ReportSaveLoadPath, or from the StiDesigner/ReportSaveLoadPath settings value when the option is empty. It then assigns InitialDirectory only if Directory.Exists accepts that exact string. The test is all or nothing: one missing last segment throws away the whole path, although the segments before it still say where the user keeps reports. Folders named by month or project get archived or renamed, so a remembered path can easily go stale this way.

I want to walk up from the missing folder until one exists. Another option is to try the settings value when the option's folder is missing, since both sources are already at hand. That would change which source wins, though, and it does nothing when the remembered folder is itself the stale one. Walking up keeps the precedence as it is and helps both sources equally. The walk goes into a small private method, so the dialog code still reads as choosing a path and applying it, and the public signature that StiActions.cs calls is untouched.

Take D:\Reports\2023\Q1 where Q1 is gone but D:\Reports\2023 remains. Today Directory.Exists returns false and InitialDirectory is never set; with the walk it becomes D:\Reports\2023. If D:\Reports is gone as well, the only survivor is D:\, and I treat that as no answer: the root says nothing about the reports, and the dialog's own default is likely to be closer. Path.GetDirectoryName returns null for a root, which gives a simple way to recognise that case. A folder that exists is returned unchanged before any of this runs, so the ordinary case, including an existing relative path or a root the user really configured, behaves as it does now.

Two edge cases need care. Directory.Exists quietly answers false for a malformed path, whereas the Path methods can throw ArgumentException or PathTooLongException, depending on the runtime. Left alone, such an exception would reach the handler around the dialog, and a bad setting that is harmless today would stop the user from opening anything. I therefore catch those two and return null, which leaves InitialDirectory unset. The other is a disconnected drive or network share, where each existence check may be slow. Checking the root before climbing means a dead location costs one further probe rather than one per level. A missing relative path has an empty root, so it also ends there and is ignored as before.

The comment above the lookup says the folder is applied only if it exists, so it has to describe the fallback too. The stored setting is only read here, and a folder that comes back later is used again unless opening a report from elsewhere has overwritten the setting in the meantime. Tests should pin down an existing folder, one and two missing levels, only the root surviving, an empty string, a missing relative path, and a path with invalid characters, the last giving no starting folder and no exception.

@@ -63,16 +63,17 @@
                         {
                             // The initial folder comes first from
                             // StiOptions.Designer.ReportSaveLoadPath, then from the
-                            // StiDesigner/ReportSaveLoadPath settings value. It is applied only if
-                            // it names an existing directory.
+                            // StiDesigner/ReportSaveLoadPath settings value. If that directory no
+                            // longer exists, its closest existing parent is used instead.
                             StiSettings.Load();
                             string reportSaveLoadPath = StiOptions.Designer.ReportSaveLoadPath;
 
                             if (string.IsNullOrEmpty(reportSaveLoadPath))
                                 reportSaveLoadPath = StiSettings.GetStr("StiDesigner", "ReportSaveLoadPath", string.Empty);
 
-                            if (!string.IsNullOrEmpty(reportSaveLoadPath) && Directory.Exists(reportSaveLoadPath))
-                                openFileDialog.InitialDirectory = reportSaveLoadPath;
+                            string initialDirectory = FindInitialDirectory(reportSaveLoadPath);
+                            if (!string.IsNullOrEmpty(initialDirectory))
+                                openFileDialog.InitialDirectory = initialDirectory;
 
                             openFileDialog.Filter = StiSLService.GetReportFilters(StiSLActions.Open);
                             openFileDialog.Title = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportOpen"));
@@ -195,6 +196,40 @@
             if (reportLoaded) StiOptions.Engine.GlobalEvents.InvokeLoadedReportInDesigner(designer);
 
             return reportLoaded;
+        }
+        #endregion
+
+        #region Methods.Helpers
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its closest existing parent directory.
+        /// Returns null if only the root is left or the path cannot be used.
+        /// </summary>
+        private static string FindInitialDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path)) return path;
+
+            try
+            {
+                // A disconnected drive or share is checked once here, not once per level.
+                if (!Directory.Exists(Path.GetPathRoot(path))) return null;
+
+                var parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                    parent = Path.GetDirectoryName(parent);
+
+                // GetDirectoryName returns null for a root, which is too general to be useful.
+                if (string.IsNullOrEmpty(parent) || Path.GetDirectoryName(parent) == null) return null;
+
+                return parent;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
         #endregion
 
